After a substitute record is deleted, nothing in the delete handling clears the form's "ItemName" field, so the deleted entry's item name can stay on screen and mislead the user. It should be empty after a successful delete and unchanged after a failed one.

OnFormDataDeleteAfter passes businessObjectInfo.ActionSuccess to AfterDelete, registers and displays any error, then unfreezes and releases temporaryForm. It never touches the "ItemName" user data source. A user data source is not bound to the record's table, so SAP Business One probably does not reset it when the record disappears. The old name would then sit beside fields that no longer belong to any record.

I clear the source only when ActionSuccess is true, because after a failed delete the record still exists and its name is still correct. The call belongs in the finally block, before temporaryForm is released. AfterDelete can throw even though the delete itself succeeded, and the name is just as stale in that case. Placing the call straight after AfterDelete would miss it.

The clearing goes into a small private method, ClearItemName, which swallows its own failures. A form without an "ItemName" source must not cause an error message, and an exception escaping from the finally block would skip Freeze(false) and the release of the form. The method also releases the COM objects it obtains, including when Item throws and sourceItemName is still null. The add handling probably has similar clearing of its own. Sharing one method between the two would be a separate cleanup, so I leave that path alone.

Take a form whose "ItemName" holds "Bolt". With ActionSuccess true, the present handler leaves "Bolt" in place, while the new one sets it to an empty string. With ActionSuccess false, "Bolt" remains under both. A test should pin down these two cases, plus one where AfterDelete throws while ActionSuccess is true: the "SubstituteDeleteError" message still appears, the source ends up empty, and the form is still unfrozen and released. A form lacking the source should go through the handler without any additional error.

@@ -266,8 +266,38 @@
         }
 
         /// <summary>
+        /// Empties the form's "ItemName" user data source; any failure here, such as the form
+        /// lacking that source, is ignored.
+        /// </summary>
+        private static void ClearItemName(Form form)
+        {
+            try
+            {
+                DataSource source = form.DataSources;
+                UserDataSources sources = source.UserDataSources;
+                UserDataSource sourceItemName = null;
+                try
+                {
+                    sourceItemName = sources.Item("ItemName");
+                    sourceItemName.ValueEx = "";
+                }
+                finally
+                {
+                    if (sourceItemName != null)
+                        Memory.ReleaseComObject(sourceItemName);
+                    Memory.ReleaseComObject(sources);
+                    Memory.ReleaseComObject(source);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Calls AfterDelete on the object created in delete-before, passing the delete's outcome,
-        /// and any error is only registered and shown on the status bar.
+        /// and any error is only registered and shown on the status bar. A successful delete also
+        /// clears the item name shown on the form.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -283,6 +313,9 @@
             }
             finally
             {
+                // Done here so that the name is cleared even when AfterDelete throws.
+                if (businessObjectInfo.ActionSuccess)
+                    ClearItemName(temporaryForm);
                 temporaryForm.Freeze(false);
                 Memory.ReleaseComObject(temporaryForm);
             }
